Refreshing Facebook permissions does more work than its result needs. Every refresh builds a full set of permission objects and a result array, even when the caller passes no callback and only wants later status lookups to be current. With a callback, the results still go through a growing list and a final copy. Please cut these allocations on the refresh path and keep status lookups as cheap as possible. Callbacks must get the same entries in the same order, and lookups the same answers. One difference is acceptable: altering a returned entry need no longer affect later lookups.

The response handler serves two consumers at once. For each usable row it creates a Permission, appends it to parsedPermissions and stores the same object in finalPermissions. It then publishes the dictionary as Permissions and copies the list into an array for the callback. GetStatus needs only one enum value out of all this, yet it looks up a whole Permission and reads perm.Status from it.

The waste is clearest when RefreshPermissions receives null. It swaps in an empty lambda, which keeps the later Invoke calls simple but also hides from the handler that nobody wants the array. Suppose the response holds two rows, email granted and user_friends declined, and there is no callback. Today that creates two Permission objects, a list with its backing storage and a two-element array, and the array goes to a lambda that ignores it. All the cache really needs is two names and two statuses.

So I make the cache a dictionary from name to Status. GetStatus keeps its null check and its Unknown fallback, and returns the value it finds directly. In the example, GetStatus("email") gives Granted and GetStatus("user_friends") gives Declined under both the present and the new lines. A name that is not in the response still gives Unknown. The sign-in flow passes a real delegate to RefreshPermissions and compares GetStatus with Declined, so both signatures and that comparison have to stay exactly as they are.

To let the handler know whether the array is wanted, I give the no-op a name, NoCallback, and compare the callback with it. The obvious alternative is to let null travel through and test for it before each Invoke. The handler also invokes the callback with null when the response is unusable, so that would put a check on every such exit for the sake of one decision. A separate flag parameter would work too, but it would carry a fact that the callback already expresses. With the named no-op, those exits keep calling Invoke as they do now.

When there is a real callback, the row count is known before parsing starts, so a growing list is unnecessary. I allocate the array with data.Count slots and fill it in row order through resultCount. The dictionary gets the same starting capacity, so it does not have to grow while rows go in. For five rows, today's list outgrows its first backing array and ToArray then makes another copy; the new lines allocate one array of five and keep it.

Skipped rows are the case that needs care. A row that is not a dictionary hits the continue, so the filled count can be lower than data.Count, and callers must not find null slots at the end. Array.Resize trims the array to resultCount and leaves it alone when the length already matches. With three rows, one of them malformed, the callback receives two entries now and two afterwards. If every row is malformed, it still receives an empty array and not null. Resize creates an array when handed null, so I call it only when finalResult exists. Duplicate names also keep their meaning: the dictionary assignment lets the last row win, while the array holds both.

One effect reaches callers. Today the array and the cache share the same Permission objects, so assigning to Status on a returned entry also changes what GetStatus reports. Once the cache holds plain statuses, that link is gone. I think this is acceptable, since the cache should reflect the response, and I doubt any caller relies on the old link. Any other code that touches Permissions still has to be checked against the new value type, though assigning null or clearing the dictionary works the same way.

Permission lists are probably short, so I expect fewer short-lived allocations and not a dramatic speedup. Tests should pin down the granted, declined and other mappings through both the callback and GetStatus, a null callback that still fills the cache, a malformed row in the middle that leaves a trimmed array in order, and a repeated name that appears twice in the array while GetStatus reports the later status.

@@ -37,13 +37,20 @@
     /// Keeps the sign-out observer from being registered more than once; it is never unregistered.
     /// </summary>
     static bool listeningForSignOut = false;
-    static Dictionary<string, Permission> Permissions;
+    /// <summary>
+    /// Statuses by permission name. The Permission objects given to callbacks are not kept here.
+    /// </summary>
+    static Dictionary<string, Status> Permissions;
+    /// <summary>
+    /// Stands in for a missing callback, so the fetch can tell that nobody wants the array.
+    /// </summary>
+    static readonly Action<Permission[]> NoCallback = (Permission[] p) => {};
 
     public static Status GetStatus(string permissionName)
     {
-        Permission perm;
-        if (Permissions != null && Permissions.TryGetValue(permissionName, out perm)) {
-            return perm.Status;
+        Status status;
+        if (Permissions != null && Permissions.TryGetValue(permissionName, out status)) {
+            return status;
         }
         return Status.Unknown;
     }
@@ -54,9 +61,10 @@
     /// <param name="callback">Callback that gets an array of permissions, or null if there's an error.</param>
     public static void RefreshPermissions(Action<Permission[]> callback)
     {
-        // Swapping a null callback for a no-op lets the fetch invoke it without null checks.
+        // Swapping a null callback for a known no-op lets the fetch invoke it without null checks
+        // and skip building an array that nobody reads.
         if (callback == null) {
-            callback = (Permission[] p) => {};
+            callback = NoCallback;
         }
         // When not authenticated, the callback receives null and no request is made.
         if (IdentityProviderFacebook.Instance.AuthenticationState != IdentityProvider.State.Authenticated) {
@@ -99,8 +107,11 @@
                 callback.Invoke(null);
                 return;
             }
-            var parsedPermissions = new List<Permission>();
-            Dictionary<string, Permission> finalPermissions = new Dictionary<string, Permission>();
+            // The array is built only for a caller that passed a callback. It starts with one slot
+            // per row and is trimmed afterwards if rows were skipped.
+            Permission[] finalResult = (callback == NoCallback) ? null : new Permission[data.Count];
+            int resultCount = 0;
+            var finalPermissions = new Dictionary<string, Status>(data.Count);
             // Rows that are not dictionaries are skipped, and a missing name becomes an empty
             // string. For duplicate names the dictionary keeps the last row, while the array keeps
             // both.
@@ -110,25 +121,29 @@
                     UnityEngine.Debug.Log("Object in result is not a dictionary");
                     continue;
                 }
-                Permission permission = new Permission();
-                permission.Name = row.Get("permission", string.Empty);
+                string permissionName = row.Get("permission", string.Empty);
                 string statusString = row.Get("status", string.Empty);
+                Status status;
                 switch (statusString) {
                 case "granted":
-                    permission.Status = Status.Granted;
+                    status = Status.Granted;
                     break;
                 case "declined":
-                    permission.Status = Status.Declined;
+                    status = Status.Declined;
                     break;
                 default:
-                    permission.Status = Status.Other;
+                    status = Status.Other;
                     break;
                 }
-                parsedPermissions.Add(permission);
-                finalPermissions[permission.Name] = permission;
+                finalPermissions[permissionName] = status;
+                if (finalResult != null) {
+                    finalResult[resultCount++] = new Permission { Name = permissionName, Status = status };
+                }
             }
             Permissions = finalPermissions;
-            Permission[] finalResult = parsedPermissions.ToArray();
+            if (finalResult != null) {
+                Array.Resize(ref finalResult, resultCount);
+            }
             callback.Invoke(finalResult);
         });
     }
